The fade helper for menu panels has two problems with how it schedules fades. The delay before a fade is counted in game time, while the fade itself plays in unscaled time. A panel shown during a pause with a non-zero delay therefore stays invisible but clickable until the game resumes. Overlapping requests also pile up: a Reset or ResetReversa issued while an earlier fade is still waiting does not cancel it, so the stale fade still fires and fights the new one.

Wanted: the delay counts in the same time as the fade, the most recent request always wins, and deactivating a panel mid-delay does not leave its graphics switched off.

Right now every fade has two steps. IniciarFade, IniciarFadeReversa and IniciarFadeInit snap the alpha of every cached Graphic and set enabled to false. Each then calls Invoke with the name of the apply method and the current delay. When the apply method runs, it turns the Graphics back on and calls CrossFadeAlpha with tiempoDuracion and ignoreTimeScale, which is true. The existing comment in IniciarFadeInit already names the mismatch: Invoke counts scaled time, but the animation it starts does not.

This matters most for pause menus. The game scene calls fadePausa.Reset() for what is very likely a pause panel, and the timeScale there is probably 0. Take delay = 0.5 and aplicarDelaySoloAlInicio = false, or a panel whose first fade has not run yet. Reset first calls Activar(true), so the CanvasGroup and the buttons become interactable at once. IniciarFade then disables every Graphic and asks Invoke to call AplicarFade after 0.5 scaled seconds. Those seconds never pass while paused. The result is a panel that cannot be seen but still takes clicks, and it stays that way until the game resumes. With the new scheduling, the wait runs on WaitForSecondsRealtime whenever ignoreTimeScale is set. The same panel turns its Graphics back on after 0.5 real seconds and fades over tiempoDuracion, which is also unscaled.

The second problem is that nothing ever cancels a pending Invoke. Take delay = 1 and iniciarDesactivado off. Awake schedules AplicarFadeInit for t = 1.0. Suppose a caller hides the panel with ResetReversa at t = 0.2. Today that schedules AplicarFadeReversa for t = 1.2, because delay has not been zeroed yet, and it leaves the init pending. At t = 1.0 the init fades the panel in and zeroes delay. At t = 1.2 the reverse fade snaps it back and fades it out. The panel flashes in for a request that was already replaced. The same thing happens whenever Reset and ResetReversa are called with different pending times. I want one slot: any new request cancels whatever is still waiting, so only the latest fade is applied.

The code offers two ways to do this. I could keep Invoke and call CancelInvoke for the three method names before each new Invoke. That fixes the overlap but not the scaled-time wait, because Invoke has no unscaled mode. It also keeps the method names as strings, which the file header already warns about. A coroutine fixes both. It can wait in real time, and StartCoroutine returns a Coroutine handle that StopCoroutine can cancel. I pass the apply method as a System.Action delegate, so renaming AplicarFade or its siblings no longer breaks anything silently. I write System.Action out in full instead of importing System, so nothing that currently resolves through UnityEngine becomes ambiguous. The only new import is System.Collections, for IEnumerator.

The scheduler keeps two pieces of state: the pending action and the running coroutine. Scheduling clears both, stores a wrapper around the apply method, and starts the wait. When the wait ends, the coroutine copies the action, clears both fields, and only then runs the action. That order means an apply method that starts a new fade cannot have its own schedule wiped. Cancelling is a separate helper, though only ProgramarFade calls it.

There is a timing detail. Invoke with a delay of 0 does not run right away; it runs on a later frame. IniciarFade disables the Graphics and relies on them staying disabled until the apply step. I don't want to change when zero-delay fades land compared with the snap. So when the delay is 0 or less, the coroutine yields null once before applying, and zero-delay fades still land one frame after the snap. Positive delays use WaitForSecondsRealtime when ignoreTimeScale is true and WaitForSeconds otherwise. That way the delay always follows the same clock as the fade that ignoreTimeScale configures.

Cancelling the first fade raises a question about aplicarDelaySoloAlInicio. Today AplicarFadeInit is the only place that zeroes delay. If a Reset cancels the init before it runs, nothing would ever zero it, and every later Reset would keep waiting the full start delay. The field's comment says the delay only applies at the start. So I track whether the first fade is still waiting. When a new request replaces it, that request takes over the job: it still waits the delay it read, because it is now the first fade actually shown, and once it applies it sets delay to 0 if aplicarDelaySoloAlInicio is on. AplicarFadeInit clears the flag itself when it runs. I do not make AplicarFade or AplicarFadeReversa zero the delay in general. With iniciarDesactivado on, no init is ever scheduled, and those panels rely on every Reset waiting the delay, as they do today.

Coroutines add a new edge case: deactivating the GameObject stops them. Panels are probably deactivated shortly after their fade, since several managers wait tiempoDuracion before calling deactivation helpers. If that happens while a fade is still waiting, the Graphics would stay disabled when the panel is shown again. OnDisable handles this. When the GameObject is no longer active in the hierarchy, the coroutine is already dead, so I drop only the handle and keep the pending action. OnEnable sees an action with no running coroutine and restarts it with a one-frame wait, treating the delay as used up. If only the component is disabled, the coroutine keeps running, as an Invoke would, so the handle must stay. Otherwise a later request could not cancel it. I expect activeInHierarchy to already be false inside OnDisable during deactivation, but a play-mode test still has to confirm that.

For the same reason, ProgramarFade starts the coroutine only when the GameObject is active in the hierarchy. StartCoroutine on an inactive object logs an error and does nothing. In that case the action is stored, and OnEnable picks it up when the panel appears. Right after Awake, OnEnable runs while the init coroutine is already running, so the handle is non-null and nothing is started twice.

EliminarComponente stays on Invoke. It only runs when both alpha fields are 0, and they are fixed at 0 and 1, so it is outside the pending-fade slot. Letting a Reset cancel a component self-destruct would be a separate change. I update the file header so it no longer claims every apply step goes through a string lookup, and so it describes the single pending slot and the unscaled delay. I also update the comments on ignoreTimeScale, on aplicarDelaySoloAlInicio, and the one in IniciarFadeInit that described the stall.

The public surface stays the same. Reset and ResetReversa still call Activar first, so interactivity changes immediately, as before. Callers that schedule their own follow-up with Invoke and tiempoDuracion keep the same timing whenever delay is 0, which is the usual case after the first fade. GetTiempoDuracionMasDelay is unchanged. ActualizarListaDeObjetosEnAnimacion still replaces the Graphic array, and apply methods read imagenes when they run, so a rescan during a wait is picked up as before.

The play-mode tests I want are these. With timeScale 0 and delay 0.5, a Reset re-enables the Graphics after half a real second. Reset followed by ResetReversa in the same frame applies only the reverse fade. A ResetReversa during the initial delay prevents the fade-in and still leaves delay at 0 afterwards when aplicarDelaySoloAlInicio is set. Deactivating the panel during the delay and reactivating it re-enables the Graphics on the next frame. A zero-delay Reset still keeps the Graphics disabled for exactly one frame before they return.

@@ -4,9 +4,13 @@
  * each Selectable's transition, and then either hides everything at once or schedules the first
  * fade-in. Reset and ResetReversa are the public entry points: each one sets interactivity and
  * then schedules a forward or reverse fade. Each fade works in two steps: a start method snaps
- * alphas and disables the Graphics, and a method called through Invoke by its string name
- * re-enables them and animates. Renaming those methods breaks the string lookup.
+ * alphas and disables the Graphics, and an apply method, run by a coroutine once the delay has
+ * passed, re-enables them and animates. Only one fade waits at a time: scheduling a new one
+ * cancels the one still waiting, so the latest request always wins. The delay is counted in the
+ * same time as the fades (unscaled by default), so it also runs out while the game is paused.
+ * Only EliminarComponente is still called through Invoke by its string name.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,12 +25,14 @@
 	public float tiempoDuracion = 1f;
 	/// <summary>
 	/// Passed to CrossFadeAlpha by AplicarFade and AplicarFadeReversa, so those fades run on
-	/// unscaled time and still play while the game is paused.
+	/// unscaled time and still play while the game is paused. The wait for delay before every
+	/// fade follows the same setting.
 	/// </summary>
 	private bool ignoreTimeScale = true;
 	/// <summary>
-	/// When true, the first AplicarFadeInit sets delay to 0, so later Reset calls start fading at
-	/// once.
+	/// When true, the first fade to run sets delay to 0, so later Reset calls start fading at
+	/// once. That is normally AplicarFadeInit, or the Reset or ResetReversa that cancelled it
+	/// while it was still waiting.
 	/// </summary>
 	public bool aplicarDelaySoloAlInicio=true;
 	public bool iniciarDesactivado;
@@ -38,6 +44,13 @@
 	ColorBlock[] colorsBotonesDesactivados;
 
 	CanvasGroup canvas;
+
+	/// <summary>
+	/// The fade waiting for its delay, if any. Only one is kept: a new request replaces it.
+	/// </summary>
+	System.Action accionPendiente;
+	Coroutine fadePendiente;
+	bool fadeInicialPendiente;
 
 	void Awake(){
 		canvas = GetComponent<CanvasGroup>();
@@ -72,12 +85,14 @@
 			imagenes[i].CrossFadeAlpha(fromAlfa,0,true);
 			imagenes[i].enabled = false;
 		}
-		// Invoke waits in scaled time, so a delay can stall while timeScale is 0 even though the
-		// fade itself ignores time scale.
-		Invoke("AplicarFadeInit",delay);
+		// The delay is counted in the same time as the fades, so it runs out even while
+		// timeScale is 0.
+		ProgramarFade(AplicarFadeInit);
+		fadeInicialPendiente = true;
 	}
 	
 	void AplicarFadeInit(){
+		fadeInicialPendiente = false;
 		if(imagenes==null){ return; }
 		for(int i=0;i<imagenes.Length;i++ ){ 
 			imagenes[i].enabled = true;
@@ -99,7 +114,7 @@
 				imagenes[i].enabled = false;
 			}
 		}
-		Invoke("AplicarFade",delay);
+		ProgramarFade(AplicarFade);
 	}
 
 	void IniciarFadeReversa(){
@@ -111,7 +126,7 @@
 				imagenes[i].enabled = false;
 			}
 		}
-		Invoke("AplicarFadeReversa",delay);
+		ProgramarFade(AplicarFadeReversa);
 	}
 	void AplicarFade(){
 		if(imagenes==null){ return; }
@@ -135,6 +150,66 @@
 
 	void EliminarComponente(){
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Cancels any fade still waiting and schedules aplicar after delay. The wait uses unscaled
+	/// time when ignoreTimeScale is set, and always lasts at least one frame, as Invoke did. If
+	/// the first fade was still waiting, the fade that replaces it takes over its duty of clearing
+	/// the delay under aplicarDelaySoloAlInicio.
+	/// </summary>
+	void ProgramarFade(System.Action aplicar){
+		bool heredaDelayInicial = fadeInicialPendiente;
+		DetenerFadePendiente();
+		accionPendiente = () => {
+			aplicar();
+			if(heredaDelayInicial && aplicarDelaySoloAlInicio){ delay = 0; }
+		};
+		// An inactive GameObject cannot run coroutines; OnEnable starts the stored fade instead.
+		if(gameObject.activeInHierarchy){
+			fadePendiente = StartCoroutine(EsperarYAplicar(delay));
+		}
+	}
+
+	void DetenerFadePendiente(){
+		if(fadePendiente!=null){
+			StopCoroutine(fadePendiente);
+			fadePendiente = null;
+		}
+		accionPendiente = null;
+		fadeInicialPendiente = false;
+	}
+
+	IEnumerator EsperarYAplicar(float espera){
+		if(espera>0){
+			if(ignoreTimeScale){
+				yield return new WaitForSecondsRealtime(espera);
+			}else{
+				yield return new WaitForSeconds(espera);
+			}
+		}else{
+			yield return null;
+		}
+		// Cleared before running, so an apply step that schedules another fade keeps it.
+		System.Action accion = accionPendiente;
+		fadePendiente = null;
+		accionPendiente = null;
+		if(accion!=null){ accion(); }
+	}
+
+	void OnDisable(){
+		// Deactivating the GameObject stops its coroutines; the pending fade is kept so OnEnable
+		// can finish it. Disabling only this component leaves the coroutine running.
+		if(!gameObject.activeInHierarchy){
+			fadePendiente = null;
+		}
+	}
+
+	void OnEnable(){
+		// A fade cut short by deactivation is applied on the next frame, its delay counted as spent.
+		if(accionPendiente!=null && fadePendiente==null){
+			fadePendiente = StartCoroutine(EsperarYAplicar(0));
+		}
 	}
 
 	public void Reset(){
